When two or more objects are selected, the property panel keeps showing whatever it showed before. That can be an object that is no longer selected, or nothing at all, and the user may change the wrong object's properties.

With several objects selected, the panel should always show one of them: the one already shown if it is still selected, otherwise the first. A small row at the top should give its position and the total, with buttons to go to the previous or next object, wrapping at the ends. Empty and single selections should look and behave as they do today.

GetTargetProperty distinguishes three cases by the number of selected objects. Zero clears the target, one makes that object the target, and the last branch is empty, so with two or more nothing is assigned. The summary comment says as much: the previous target is kept. DrawGUI then passes that target to propMenu.DrawProperty without any hint that it may have nothing to do with the current selection.

Take A as the shown object, followed by a selection of B and C. The count is 2, the empty branch runs, and the panel goes on showing A, which is no longer selected. If nothing was selected beforehand, the target is null and stays null although two objects are now selected. Keeping the old target only makes sense when the user extends a selection from A to A and B, and even then B cannot be reached without giving up the multiple selection.

The smallest repair would be to take the first selected object whenever there are several. That removes the stale target but makes the panel jump when a selection is merely extended, and the other objects stay out of reach. Editing shared properties of all objects at once would be a much larger matter that belongs in PropMenu, since DrawProperty takes a single object. Stepping through the selection fits what this panel already does: it chooses one target and hands it over.

I want the panel to hold its own copy of the selection, taken when GetTargetProperty runs. The shown object already follows completed selections only, and the counter and the buttons should follow the same moment. If they read the selector's list during drawing, the index could point past the end should that list change in the meantime. I copy by index because Count and the indexer are what this method already uses, so I assume nothing more about the list's type.

Choosing the target then becomes one rule for all sizes. I look up the current target in the copy and fall back to position 0 when it is not there. For B and C after A, the lookup gives -1, the index becomes 0 and B is shown as "1 / 2". For A extended to A and B, the lookup finds A at 0 and the panel does not jump. With one object the result is that object, and with none the target is null, both as now.

Stepping wraps. With three objects, going back from index 0 computes (-1 + 3) % 3, which is 2, and going forward from 2 computes 3 % 3 after the added count cancels out, which is 0. The row only exists with at least two objects, so the divisor is never zero. I also reset the keyboard focus on each step. Otherwise a text field that has focus would probably keep it while the object beneath changes, and further typing would land in the next object's property.

The row needs space that the menu currently owns. Today DrawProperty receives a rectangle starting at 0, 0 with the full panel size. I could pass one shifted downwards, but the menu may use only its width and height, and then it would draw over the buttons. Opening a GUI group below the row and still passing a rectangle with origin 0, 0, merely 24 shorter, avoids relying on that. For a panel 285 wide and 600 high, the menu gets 285 by 576. With fewer than two objects the call receives exactly the rectangle it receives now.

The existing border value of 6 serves as the spacing in the row. At a width of 285 the buttons, each 30 wide, start at 6 and 249, and the label fills 42 to 243 between them. Both controls take their look from the panel's skin, so it still has to be checked that its button and label styles read well at that height. PropMenu also reads custom styles from PropPanel.Instance.guiSkin, and neither that property nor that field needs to change.

A test should pin down the choice of target: A then B and C gives B, A then A and B keeps A, an empty selection gives null, and a single one gives its object. It should also cover wrapping in both directions, and a selection that shrinks from three objects to one while the third is shown, where the index must return to 0 and the row must disappear. The two comments describing how the target is chosen need to say the new rule.

@@ -1,8 +1,10 @@
 /*
  * Right-docked property panel that shows the selected scene object through PropMenu. Awake stores
  * the instance, loads the skin and subscribes to the selector, so the shown object follows each
- * completed selection. CalculateRect places the panel below the main panel, and DrawGUI draws it.
+ * completed selection. With several objects selected, a row at the top steps through them.
+ * CalculateRect places the panel below the main panel, and DrawGUI draws it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dranonor
@@ -16,6 +18,9 @@
 
         private PropMenu propMenu;
         private BaseObject target;
+        private const float selectionRowHeight = 24;
+        private readonly List<BaseObject> selection = new List<BaseObject>();
+        private int targetIndex;
 
         void Awake()
         {
@@ -51,27 +56,51 @@
             GUI.skin = guiSkin;
             Rect popupRect = new Rect(0, 0, rcPanel.width, rcPanel.height);
             GUI.Box(popupRect, string.Empty);
+            if (selection.Count < 2)
+            {
+                propMenu.DrawProperty(target, popupRect);
+                return;
+            }
+            DrawSelectionRow();
+            // The group keeps the menu's origin at 0, 0 while it sits below the row.
+            popupRect.height -= selectionRowHeight;
+            GUI.BeginGroup(new Rect(0, selectionRowHeight, popupRect.width, popupRect.height));
             propMenu.DrawProperty(target, popupRect);
+            GUI.EndGroup();
+        }
+
+        private void DrawSelectionRow()
+        {
+            Rect cell = new Rect(border, 0, 30, selectionRowHeight);
+            if (GUI.Button(cell, "<"))
+                ShowSelected(targetIndex - 1);
+            cell.x = rcPanel.width - border - cell.width;
+            if (GUI.Button(cell, ">"))
+                ShowSelected(targetIndex + 1);
+            Rect labelRect = new Rect(border * 2 + cell.width, 0, cell.x - cell.width - border * 3, selectionRowHeight);
+            GUI.Label(labelRect, (targetIndex + 1) + " / " + selection.Count);
+        }
+
+        private void ShowSelected(int index)
+        {
+            targetIndex = (index + selection.Count) % selection.Count;
+            target = selection[targetIndex];
+            // Further typing must not land in a field of the newly shown object.
+            GUIUtility.keyboardControl = 0;
         }
 
         /// <summary>
-        /// No selection clears the target and one selected object becomes the target. With two or
-        /// more, the previous target is kept.
+        /// No selection clears the target. Otherwise the previous target is kept while it is still
+        /// selected, and the first selected object becomes the target when it is not.
         /// </summary>
         private void GetTargetProperty()
         {
             int count = Selector.Instance.SelectedList.Count;
-            if (count == 0)
-            {
-                target = null;
-            }
-            else if (count == 1)
-            {
-                target = Selector.Instance.SelectedList[0];
-            }
-            else
-            {
-            }
+            selection.Clear();
+            for (int i = 0; i < count; i++)
+                selection.Add(Selector.Instance.SelectedList[i]);
+            targetIndex = Mathf.Max(0, selection.IndexOf(target));
+            target = count == 0 ? null : selection[targetIndex];
         }
     }
 }
